The exported error report is hard to read once it holds more than a few entries. The header prints its range backwards, putting the current time after "from" and the earlier bound after "to". Entries appear in whatever order the database hands back. There is no overview of which errors happen most often, and an empty period gives a bare header with nothing under it. Anyone reading the report has to scan every entry to see what is going on. The export should state its range the right way round and say how many entries it covers. It should open with a per-context count showing when each context last occurred. It should list entries newest first, numbered, and say so plainly when there are none.

Today `GetLogForExport` loads every stored log and keeps those whose `CreatedDateTime` is later than `DateTime.Now - timeSpan`. It then writes a header and dumps each survivor as four lines plus a blank line, in the order the database returned them. The range line is `$"Error Logs from {DateTime.Now} to {DateTime.Now - timeSpan}"`, so the later instant comes after "from" and the earlier one after "to". The filter lambda reads `DateTime.Now` once per element and the header reads it twice more. The bounds it prints are therefore not exactly the bound it filtered by, though the gap is tiny.

One export path sends fourteen days at a time (`TimeSpan.FromDays(14)`), and calls such as "Connecting to chat" or "refreshing List" can fire repeatedly. That makes a flat, unordered dump the weak point of the report. Whoever reads it wants to know which context is failing, how often, and how recently, before reading stack traces. The feature I want is a summary section and a predictable entry order.

First I read the clock once, keeping `now` and `from = now - timeSpan`, and filter with `x.CreatedDateTime > from`. That is the same strict comparison as before, just against a fixed bound. The header then prints `from` before `now`. I sort with `OrderByDescending` on `CreatedDateTime` and materialise the result to an array. The count, the summary and the numbered loop all need the same sequence, and re-enumerating a deferred query three times would be wasteful. `OrderByDescending` is a stable sort in LINQ to Objects, so entries with identical timestamps keep the database order. I say that in the loop's comment, since the old comment promised database order.

I chose newest first rather than oldest first because the most recent failures are what a support request is usually about. The summary already gives the broad shape of older activity. Sorting in SQL would mean touching `GetErrorLogs`, which lives elsewhere and may have other callers. The method already filters in memory, so sorting there too fits the existing pattern.

The summary goes in a private helper, `AppendContextSummary`, so the main method stays a readable sequence of sections. It groups by `Context` and maps null or empty contexts to "(no context)". LINQ grouping would tolerate a null key, but printing an empty name would look like a formatting fault. Groups are ordered by count descending, then by latest occurrence descending, so ties put the more recently active context first. Each line reads "{count} x {context} (last at {latest})". A heading "Summary by context:" and a trailing blank line separate it from the entries. When there are no entries the helper writes nothing, and the main method writes "No errors were logged in this period." instead of leaving the report empty below the header.

Each entry gains a leading "Entry i of N" line, so an entry now takes five lines plus a blank one. A reader can refer to a specific entry, and a truncated report is easy to spot. The header also gains "Entries: N" directly after the range line. The remaining Datetime, Context, Error message and Error Details lines keep their exact labels and formatting. Someone who already reads these reports still finds the same fields. I also update the file's top comment, which describes the export as a header above the recent entries. The range comment gets the same fix, since it no longer matches.

Take a one-day span requested at 10:00 on 15 March, with three stored rows. They are "Connecting to chat" at 09:00 and 08:00 on the 15th, and "Agent login" at 20:00 on the 14th. The current code prints "Error Logs from 15/03 10:00 to 14/03 10:00" (in the device's date format). The three entries follow in storage order, unnumbered. The new code prints "Error Logs from 14/03 10:00 to 15/03 10:00", then "Entries: 3". Next come "2 x Connecting to chat (last at 15/03 09:00)" and "1 x Agent login (last at 14/03 20:00)". The entries follow as 1 of 3 at 09:00, 2 of 3 at 08:00 and 3 of 3 at 20:00 the day before. With no rows in range, the old report ends after the two blank lines below the username. The new one shows "Entries: 0" in the header and the no-errors sentence where the entries would be.

Edge cases include a row exactly at `from`. It is excluded both now and after the change, because the comparison stays strict. A zero or negative span yields no entries and the empty-period message, where before it produced an empty body. `LogException` can store a null context when a caller passes one, and that row lands under "(no context)". The unhandled-exception handler passes a fixed context but may pass a null exception. The message and details for such rows still print as empty, exactly as before.

Callers only await the returned string, so the signature stays as it is and nothing else needs to change. A test should stub the database with rows at known times and contexts. It should then pin down several things: the corrected range order, the exclusion of rows at or before `from`, the descending order with stable ties, the summary counts and their tie-breaking, the "(no context)" label, and the exact empty-period text.

@@ -1,7 +1,8 @@
 /*
  * Records errors as rows in the local log database and builds a text report from them.
  * LogException also sends the exception to crash reporting, while LogError only writes locally.
- * GetLogForExport puts a header of device and app details above the recent entries.
+ * GetLogForExport puts a header of device and app details and a count of recent errors per
+ * context above the recent entries, which are listed newest first.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Serialization;
@@ -52,14 +53,21 @@
 
         public static async Task<string> GetLogForExport(TimeSpan timeSpan)
         {
-			// Loads every stored log and filters in memory. Only entries newer than now minus
-			// timeSpan are kept, e.g. a 1-day span at 10:00 keeps entries after 10:00 yesterday.
-			var errorLogs = (await LocalDatabase.DatabaseInstance.GetErrorLogs()).Where(x => x.CreatedDateTime > DateTime.Now - timeSpan);
+            // Loads every stored log and filters in memory. Only entries newer than now minus
+            // timeSpan are kept, e.g. a 1-day span at 10:00 keeps entries after 10:00 yesterday.
+            // The clock is read once so the filter and the header describe the same range.
+            DateTime now = DateTime.Now;
+            DateTime from = now - timeSpan;
+            LoggingCache[] errorLogs = (await LocalDatabase.DatabaseInstance.GetErrorLogs())
+                .Where(x => x.CreatedDateTime > from)
+                .OrderByDescending(x => x.CreatedDateTime)
+                .ToArray();
 
-			StringBuilder sb = new StringBuilder();
-            // The header gives the time range, then the device and app details that identify where
-            // the log came from.
-            sb.AppendLine($"Error Logs from {DateTime.Now} to {DateTime.Now - timeSpan}");
+            StringBuilder sb = new StringBuilder();
+            // The header gives the time range, earlier bound first, the number of entries, then the
+            // device and app details that identify where the log came from.
+            sb.AppendLine($"Error Logs from {from} to {now}");
+            sb.AppendLine($"Entries: {errorLogs.Length}");
             sb.AppendLine($"OS: {CrossDeviceInfo.Current.Platform}");
             sb.AppendLine($"Device: {CrossDeviceInfo.Current.Idiom}");
             sb.AppendLine($"Device Identifier: {CrossDeviceInfo.Current.Id}");
@@ -71,10 +79,17 @@
             sb.AppendLine($"Username: {LocalAppData.Instance.AgentName}");
             sb.AppendLine();
             sb.AppendLine();
-            // Each entry takes four lines and a blank line, in the order the database returned
-            // them.
-            foreach (LoggingCache loggingCache in errorLogs)
+            AppendContextSummary(sb, errorLogs);
+            if (errorLogs.Length == 0)
             {
+                sb.AppendLine("No errors were logged in this period.");
+            }
+            // Each entry takes five lines and a blank line, newest first; entries with the same
+            // time keep the order the database returned them in.
+            for (int i = 0; i < errorLogs.Length; i++)
+            {
+               LoggingCache loggingCache = errorLogs[i];
+               sb.AppendLine($"Entry {i + 1} of {errorLogs.Length}");
                sb.AppendLine($"Datetime: {loggingCache.CreatedDateTime}");
                sb.AppendLine($"Context: {loggingCache.Context}");
                sb.AppendLine($"Error message: {loggingCache.ErrorMessage}");
@@ -83,5 +98,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one line per context with its number of entries and latest time, most frequent
+        /// first, then a blank line. Nothing is written when there are no entries.
+        /// </summary>
+        private static void AppendContextSummary(StringBuilder sb, LoggingCache[] errorLogs)
+        {
+            if (errorLogs.Length == 0)
+            {
+                return;
+            }
+
+            var groups = errorLogs
+                .GroupBy(x => string.IsNullOrEmpty(x.Context) ? "(no context)" : x.Context)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Max(x => x.CreatedDateTime));
+
+            sb.AppendLine("Summary by context:");
+            foreach (var group in groups)
+            {
+                sb.AppendLine($"{group.Count()} x {group.Key} (last at {group.Max(x => x.CreatedDateTime)})");
+            }
+            sb.AppendLine();
+        }
     }
 }
